The drop zones between browser list entries light up for every drag, even when dropping there achieves nothing. A zone built for a modifier that sits inside a folder highlights, moves nothing on the drop, and still rebuilds the whole list. The zone of the entry being dragged invites a pointless drop too, and so does any zone when no entry is being dragged. A zone should highlight only where a drop would place the entry, show the drag as refused everywhere else, and leave list and registry untouched on a refused drop. Useful drops must keep working as they do now.

The weak point is that the zone's promise and its action are decided separately. DragEnter calls ShowDragTarget(true) unconditionally, so every drag gets the highlight. Only later, in Drop, does the code look at DataContextValue and find out whether anything can be done. By then the user has already been told that the spot is a valid target.

The switch in Drop shows which zones are real targets. A null value, a ModifierFolder, or a Modifier whose GetFolder() is null all lead to the same two calls: MoveToFolder with null, then SetPanelIndex with the stored _dropIndex. A Modifier that does have a folder matches no case. Control then falls through to RebuildItems, so the list is rebuilt although nothing has changed.

Two further situations belong to the same problem. If the zone was built for the very entry being dragged, and that entry is not a modifier inside a folder, the drop gives it the index the zone recorded for it at construction. For an entry already at the top level that should leave it where it is, as long as the registry has not shifted since. And if DragContext.Gw is null, because the drag did not begin with a browser entry, the present lines pass that null straight to the registry.

I want one rule that all the drag handlers consult, so that the highlight and the drop cannot disagree. AcceptsDrag answers the question from DragContext.Gw and DataContextValue. It says no when there is no moving entry, no when the moving entry is the zone's own, and otherwise whatever IsTopLevelZone says. IsTopLevelZone carries over the type cases of the switch, in the same order, with everything else refused.

The other obvious route is to make zones inside folders work, by moving the dragged entry into the neighbour's folder. I decide against it here. It would need a clear meaning for _dropIndex within a folder, and the index comes from ModifierRegistry, whose numbering for nested modifiers I would still have to check. It would also raise the question of a folder dropped into a folder. Refusing honestly fits what the drop does today, and the rule sits in one place if nested drops are wanted later.

Suppressing the highlight alone would be half an answer. The user also looks at the drag cursor, and that follows the effects the target reports. So AnswerDrag sets DragEffects to DragDropEffects.None when the zone refuses, and returns the verdict for the caller to use. The platform asks again on each movement over the target, which means the answer has to be given on DragOver as well as on DragEnter; otherwise the refusal could vanish as soon as the pointer moves. That is why the constructor has to register one more handler.

For an accepted drag I leave DragEffects alone. Setting Move would look tidy, but the source of the drag chooses which effects it allows, and I would have to check that choice before forcing a value. If it permitted only some other effect, a hard-coded Move could turn a working drag into a refused one. Writing only None keeps accepted drags exactly as the source offers them.

Take a modifier M inside a folder and a top-level modifier B being dragged over M's zone. Under the present lines DragEnter highlights the zone, Drop matches no case because M.GetFolder() is not null, and RebuildItems runs anyway. Under the new lines IsTopLevelZone gives false, so DragEnter calls ShowDragTarget(false), the effects become None, and a drop that still arrives returns before it touches the registry or the list.

Now take B dragged over the zone built for B itself, with a stored index of 2. Today that highlights, calls MoveToFolder(B, null) and SetPanelIndex(B, 2), and rebuilds. With the new rule ReferenceEquals finds that both are the same object and the zone refuses. If B is instead dragged over the zone of a top-level folder whose index is 4, the zone still highlights, and the drop makes the same two calls with 4 and then rebuilds, just as now.

Drop keeps its own check even though a refused drag often never gets that far. Whether the drop event is raised after a None answer depends on the platform's drag source, and I do not want correctness to hang on it. The highlight is still cleared first, before the check, so a refused drop cannot leave a zone lit. Skipping the rebuild is safe for a refused drop because a drag abandoned away from any zone never reaches this Drop either, so nothing should depend on a rebuild to finish a drag.

The zone with a null value deserves a second look, because ScriptBrowserView does create one with new DragDropPanel(null). Null there is a legitimate kind of zone and not a missing entry, so it has to stay accepted. The own-entry comparison cannot misfire on it: the null moving entry is ruled out first, so by the time ReferenceEquals runs, a null DataContextValue cannot equal the dragged entry.

One limit remains. If DragContext.Gw keeps its value after a drag ends, a later drag from outside the application would still look like that earlier entry, as it does now. Clearing it is probably the job of the code that starts the drag, so I leave it there. The comments do need attention: the description at the top says that entering a drag toggles the opacity and that a drop always ends in a rebuild, and the one on DataContextValue says that Drop switches on its type. Neither would be true any longer.

A test should pin the agreement between promise and action. For a null zone, a folder zone and a modifier without a folder, entering with another entry must light the placeholder, and dropping must move the entry to the stored index. For a modifier inside a folder, for the dragged entry's own zone and for an empty DragContext.Gw, entering and hovering must give DragDropEffects.None with no highlight, and a drop raised anyway must leave the order and the list as they are.

@@ -1,8 +1,9 @@
 /*
  * Acts as a drop zone between browser list entries. The constructor stores the wrapped entry,
- * fixes a drop index from ModifierRegistry and registers the drag handlers. Entering or leaving a
- * drag toggles the placeholder's opacity. On a drop, the dragged entry from DragContext leaves its
- * folder and takes the stored index, and then the whole browser list is rebuilt.
+ * fixes a drop index from ModifierRegistry and registers the drag handlers. While a drag is over
+ * the zone, AcceptsDrag decides whether the placeholder lights up or the drag is shown as refused.
+ * On an accepted drop, the dragged entry from DragContext leaves its folder and takes the stored
+ * index, and then the whole browser list is rebuilt. A refused drop changes nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,12 +16,14 @@
 namespace App.Views2;
 
 /// <summary>
-/// Represents a drop target placed between the entries of the script browser list.
+/// Represents a drop target placed between the entries of the script browser list. It highlights
+/// only for drags that it would act on and refuses all others.
 /// </summary>
 public partial class DragDropPanel : UserControl
 {
     /// <summary>
-    /// Holds the folder, modifier or null given to the constructor; Drop switches on its type.
+    /// Holds the folder, modifier or null given to the constructor; its type and folder decide
+    /// whether the zone takes drops at all.
     /// </summary>
     public object DataContextValue = null!;
     /// <summary>
@@ -47,7 +50,9 @@
     /// <summary>
     /// Constructor that takes a parameter.
     /// </summary>
-    /// <param name="d">Folder, modifier or null.</param>
+    /// <param name="d">
+    /// Folder, modifier or null. A modifier inside a folder gives a zone that refuses every drag.
+    /// </param>
     public DragDropPanel(object d)
     {
         DataContextValue = d;
@@ -64,6 +69,7 @@
         DragDrop.SetAllowDrop(this, true);
         AddHandler(DragDrop.DropEvent, Drop);
         AddHandler(DragDrop.DragEnterEvent, DragEnter);
+        AddHandler(DragDrop.DragOverEvent, DragOver);
         AddHandler(DragDrop.DragLeaveEvent, DragLeave);
 
         InitializeComponent(true);
@@ -74,38 +80,82 @@
         // Clears the highlight as part of the drop.
         ShowDragTarget(false);
 
+        // A drop can still arrive after a refusal, so the rule is checked here as well.
+        if (AnswerDrag(e) == false)
+        {
+            return;
+        }
+
         var MovingEvent = DragContext.Gw;
 
-        switch (DataContextValue)
-        {
-            case null:
-            case ModifierFolder:
-                {
-                    ModifierRegistry.MoveToFolder(MovingEvent, null);
-                    ModifierRegistry.SetPanelIndex(MovingEvent, _dropIndex);
-                    break;
-                }
-            // A modifier that sits inside a folder matches no case, so nothing moves, yet the list
-            // is still rebuilt below.
-            case Modifier modifier when modifier.GetFolder() is null:
-                {
-                    ModifierRegistry.MoveToFolder(MovingEvent, null);
-                    ModifierRegistry.SetPanelIndex(MovingEvent, _dropIndex);
-                    break;
-                }
-        }
+        // Accepted zones all lie at the top level, so the entry always leaves its folder.
+        ModifierRegistry.MoveToFolder(MovingEvent, null);
+        ModifierRegistry.SetPanelIndex(MovingEvent, _dropIndex);
 
         ScriptBrowserView.Instance.RebuildItems();
     }
 
     private void DragEnter(object? sender, DragEventArgs e)
     {
-        ShowDragTarget(true);
+        ShowDragTarget(AnswerDrag(e));
     }
 
     private void DragLeave(object? sender, DragEventArgs e)
     {
         ShowDragTarget(false);
+    }
+
+    private void DragOver(object? sender, DragEventArgs e)
+    {
+        // The effects are asked for again on every move, so a refusal has to be repeated.
+        AnswerDrag(e);
+    }
+
+    /// <summary>
+    /// Reports a refused drag to its source and returns whether the zone accepts it. The effects of
+    /// an accepted drag stay as the source offers them.
+    /// </summary>
+    private bool AnswerDrag(DragEventArgs e)
+    {
+        bool accepted = AcceptsDrag();
+
+        if (accepted == false)
+        {
+            e.DragEffects = DragDropEffects.None;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Tells whether dropping the entry that is being dragged would place it at this zone.
+    /// </summary>
+    private bool AcceptsDrag()
+    {
+        // The drag did not start from a browser entry.
+        if (DragContext.Gw is null)
+        {
+            return false;
+        }
+
+        // The entry already stands at its own zone.
+        if (ReferenceEquals(DataContextValue, DragContext.Gw))
+        {
+            return false;
+        }
+
+        return IsTopLevelZone();
+    }
+
+    private bool IsTopLevelZone()
+    {
+        return DataContextValue switch
+        {
+            null => true,
+            ModifierFolder => true,
+            Modifier modifier => modifier.GetFolder() is null,
+            _ => false
+        };
     }
 
     private void ShowDragTarget(bool visible)
